Several data health findings say only how many rows are wrong. An orphan or precision finding gives a table, a column and a count, and a duplicate invoice finding gives only the number, repeated for every retail bill that carries it. Whoever reads the report then has to query the database by hand to find the records.

Findings that cover several rows should keep the count and also give the ids of the first few affected rows, saying how many more there are. A shared invoice number should appear once, with the bills on both sides identified.

The class comment says every check is evidence, not a verdict, and that the report is what lets the owner decide. Four places fall short of that. The two orphan loops, the precision scan and the duplicate invoice check all know exactly which rows they matched, and then discard that knowledge before building the finding.

The cause is in the queries. Both orphan queries and the precision query select only COUNT(*) and read back a single number, so no row identity ever reaches the HealthFinding. The subject is then a table and column, or "ledgers → sales", and the message is a count. The duplicate check selects only invoice_number, so the finding carries the number and a fixed sentence, without saying which retail or wholesale bill uses it.

Take sale_items rows 4, 9, 12, 15, 21, 30 and 31 whose sale is gone. The present message is "7 row(s) point at a missing sales row." That is true, but nobody can act on it without rewriting the query. With the ids carried along it becomes "7 row(s) point at a missing sales row. Rows: #4, #9, #12, #15, #21 and 2 more." The first sentence is the same, and there is now a row to open.

The duplicate check has a second awkwardness, which its own comment admits: a number repeated within sales produces one finding per retail row. If INV-7 sits on retail bills 3 and 8 and on wholesale bill 5, the report holds two identical findings. Once the finding names the bills, repeating it makes even less sense, because each copy would list the same ids. I collapse it to one finding per number, ending in "Retail: #3, #8. Wholesale: #5."

I do not want to emit one finding per bad row instead. A single lost parent can leave many children behind, and a column of large amounts can match most of a table, so the report would drown in near-identical entries. A count with a short sample keeps one finding per problem and still gives a starting point. Five ids seems enough to see whether the rows are neighbours or scattered, and it keeps the message on a readable line.

The same need appears in all four checks, so I put it in one helper that takes a table, a condition and optional parameters and returns the count together with the ids. Writing a second query beside each existing count would mean stating every condition twice, and the two copies could drift apart. With a single condition, the sample can never describe rows that the count does not include.

Inside the helper I use one statement, with COUNT(*) OVER () beside the id and a LIMIT on the result. The window count is worked out over every matching row before the limit applies, so seven orphans still count as seven when five come back. If nothing matches there are no rows at all, and that has to be read as a count of zero rather than by indexing the first row. An aggregate query always returns one row, which is why the present code can index directly.

The ids are ordered, so the same database always gives the same text. The order is on the id column itself and the text form gets a different alias; otherwise SQLite would sort by the alias and put 10 before 9. I cast the id to text because the precision scan walks whatever legacy tables exist, and an id there is not certain to be an integer.

For the same reason I cannot assume that an id column exists. The orphan loop checks only the child column and the parent table, and the precision scan checks only the declared type of the column it reads. Selecting id blindly could make a check fail on a database where it succeeds today. When the column is missing, the helper selects an empty placeholder, returns the count with no ids, and the message stays exactly as it is now.

The conditions themselves do not change. The orphan check keeps its IS NOT NULL guard, the ledger check keeps its reference type bound as a parameter, and the precision check keeps typeof() and the limit of 1e9. What counts as a fault is therefore the same, and only the description grows. The helper quotes the table name, as the precision query already does, which is harmless for the fixed names in the other checks.

In the duplicate check I keep the existing query for finding shared numbers and apply Distinct to the text it returns. That preserves the order in which the numbers first turn up, where a DISTINCT in SQL might reorder them. For each number I then sample sales and wholesale_sales separately. This costs two small lookups per shared number, which should be acceptable because shared numbers ought to be rare.

For consumers, Reconciler passes the result of DataHealth.Check(db) along, and neither that call nor the returned type changes. The finding kinds and subjects stay as they are, and so do the null figures. Two differences are noticeable: the longer messages, and fewer duplicate-invoice entries when a number repeats among retail bills. Anything that compares whole message texts would probably need adjusting, and that still has to be checked; anything that matches on the kind or the subject is unaffected.

A test should pin the boundary of the sample. Five orphans should list all five ids and end with a full stop, while six should list five and say "and 1 more". An empty result should still produce no finding. Ids on both sides of ten, such as 9 and 10, would show that the order is numeric, and a table without an id column should give the plain count message.

For duplicates, a test should use a number carried by two retail bills and one wholesale bill and expect exactly one finding that names all three. The precision check deserves a case too: a REAL value of 2000000000.5 in row 14 of a table today gives "1 value(s) at or above" the limit with no hint of where it sits, and should now end with "Rows: #14." I also extend the class comment by a sentence, because giving a few ids beside the count is now part of what a finding promises.

@@ -9,7 +9,8 @@
 /// first thing that answers "is there dirty data?" outside the convert path.
 ///
 /// Every check is evidence, not a verdict: a seeded demo can legitimately trip one, and the report
-/// is what lets whoever owns the shop decide.
+/// is what lets whoever owns the shop decide. A finding that covers several rows therefore gives
+/// the ids of the first few beside the count, so there is always a record to open and look at.
 /// </summary>
 public static class DataHealth
 {
@@ -36,6 +37,46 @@
         return findings;
     }
 
+    // ── naming the rows behind a count ───────────────────────────────────────
+
+    /// <summary>
+    /// How many row ids a finding spells out. Enough to see whether the rows are neighbours or
+    /// scattered, few enough to keep the message on a readable line.
+    /// </summary>
+    private const int SampleSize = 5;
+
+    /// <summary>How many rows a check matched, and the ids of the first few of them.</summary>
+    private sealed record RowSample(long Count, IReadOnlyList<string> Ids)
+    {
+        /// <summary>
+        /// The ids as a sentence to append to a message, leading space included; empty when there
+        /// are no ids to give.
+        /// </summary>
+        public string Describe(string label)
+        {
+            if (Ids.Count == 0) return "";
+            var listed = string.Join(", ", Ids.Select(id => $"#{id}"));
+            var rest = Count - Ids.Count;
+            return rest > 0 ? $" {label}: {listed} and {rest} more." : $" {label}: {listed}.";
+        }
+    }
+
+    private static RowSample Sample(ReadOnlyDb db, string table, string condition, object? parameters = null)
+    {
+        // A table without an id column still gets its count; only the ids are left out.
+        var hasId = db.HasColumns(table, "id");
+        var idText = hasId ? "CAST(id AS TEXT)" : "''";
+        var order = hasId ? "ORDER BY id " : "";
+        // The window count covers every matching row, because LIMIT applies after it. The alias
+        // differs from id so that the order follows the column and not its text form.
+        var sql = $"SELECT {idText} AS row_id, COUNT(*) OVER () AS c FROM \"{table}\" WHERE {condition} {order}LIMIT {SampleSize}";
+        var rows = (parameters is null ? db.Query(sql) : db.Query(sql, parameters)).ToList();
+        // No match means no row at all here, not a row holding zero.
+        if (rows.Count == 0) return new RowSample(0, new List<string>());
+        var ids = hasId ? rows.Select(r => r.TextOrEmpty("row_id")).ToList() : new List<string>();
+        return new RowSample(rows[0].Long("c"), ids);
+    }
+
     // ── per-party: cached balance vs the sum of its ledger rows ──────────────
 
     private static void PartyBalances(ReadOnlyDb db, List<HealthFinding> findings)
@@ -260,9 +301,13 @@
             if (!db.HasColumns(table, column) || !db.HasTable(parent)) continue;
             // The IS NOT NULL guard keeps empty references out of the count; NOT IN against a
             // parent id list with no NULL ids then counts only rows whose parent is truly absent.
-            var count = db.Query(
-                $"SELECT COUNT(*) AS c FROM {table} WHERE {column} IS NOT NULL AND {column} NOT IN (SELECT id FROM {parent})")[0].Long("c");
-            if (count > 0) findings.Add(new HealthFinding("orphan", $"{table}.{column}", $"{count} row(s) point at a missing {parent} row.", null, null));
+            var orphans = Sample(db, table,
+                $"{column} IS NOT NULL AND {column} NOT IN (SELECT id FROM {parent})");
+            if (orphans.Count > 0)
+                findings.Add(new HealthFinding(
+                    "orphan", $"{table}.{column}",
+                    $"{orphans.Count} row(s) point at a missing {parent} row.{orphans.Describe("Rows")}",
+                    null, null));
         }
 
         // Ledger references are checked per reference type, because one reference_id column points
@@ -273,10 +318,14 @@
             if (!db.HasTable(parent)) continue;
             // The reference type is bound as a parameter while the table name is interpolated from
             // the fixed list above, since SQL parameters cannot name a table.
-            var count = db.Query(
-                $"SELECT COUNT(*) AS c FROM ledgers WHERE reference_type = @t AND reference_id IS NOT NULL AND reference_id NOT IN (SELECT id FROM {parent})",
-                new { t = type })[0].Long("c");
-            if (count > 0) findings.Add(new HealthFinding("orphan", $"ledgers → {parent}", $"{count} ledger row(s) reference a missing {type}.", null, null));
+            var orphans = Sample(db, "ledgers",
+                $"reference_type = @t AND reference_id IS NOT NULL AND reference_id NOT IN (SELECT id FROM {parent})",
+                new { t = type });
+            if (orphans.Count > 0)
+                findings.Add(new HealthFinding(
+                    "orphan", $"ledgers → {parent}",
+                    $"{orphans.Count} ledger row(s) reference a missing {type}.{orphans.Describe("Rows")}",
+                    null, null));
         }
     }
 
@@ -285,13 +334,22 @@
         // Retail and wholesale bills draw from two separate series, so only a bill number
         // colliding ACROSS the two tables is an issue.
         if (!db.HasColumns("sales", "invoice_number") || !db.HasColumns("wholesale_sales", "invoice_number")) return;
-        // Each shared number yields one finding per matching retail row, so a number repeated
-        // within sales is reported more than once.
-        foreach (var row in db.Query(
-            "SELECT invoice_number FROM sales WHERE invoice_number IN (SELECT invoice_number FROM wholesale_sales)"))
+        // Each shared number yields one finding that names the bills on both sides, however often
+        // the number repeats within sales.
+        var shared = db.Query(
+                "SELECT invoice_number FROM sales WHERE invoice_number IN (SELECT invoice_number FROM wholesale_sales)")
+            .Select(r => r.TextOrEmpty("invoice_number"))
+            .Distinct();
+        foreach (var number in shared)
+        {
+            var retail = Sample(db, "sales", "invoice_number = @n", new { n = number });
+            var wholesale = Sample(db, "wholesale_sales", "invoice_number = @n", new { n = number });
             findings.Add(new HealthFinding(
-                "duplicate-invoice", row.TextOrEmpty("invoice_number"),
-                "The same invoice number is used by a retail and a wholesale bill.", null, null));
+                "duplicate-invoice", number,
+                "The same invoice number is used by a retail and a wholesale bill."
+                    + retail.Describe("Retail") + wholesale.Describe("Wholesale"),
+                null, null));
+        }
     }
 
     // ── values at the edge of the REAL type's 15-significant-digit range ──────
@@ -312,13 +370,14 @@
             {
                 // typeof() excludes integers and text held in a REAL column, so only true
                 // floating-point values are counted.
-                var count = db.Query(
-                    $"SELECT COUNT(*) AS c FROM \"{table}\" WHERE typeof(\"{column.Name}\") = 'real' AND abs(\"{column.Name}\") >= @limit",
-                    new { limit = 1e9 })[0].Long("c");
-                if (count > 0)
+                var large = Sample(db, table,
+                    $"typeof(\"{column.Name}\") = 'real' AND abs(\"{column.Name}\") >= @limit",
+                    new { limit = 1e9 });
+                if (large.Count > 0)
                     findings.Add(new HealthFinding(
                         "precision-range", $"{table}.{column.Name}",
-                        $"{count} value(s) at or above {1_000_000_000m:N0}; the 6th decimal may not round-trip exactly.",
+                        $"{large.Count} value(s) at or above {1_000_000_000m:N0}; the 6th decimal may not round-trip exactly."
+                            + large.Describe("Rows"),
                         null, null));
             }
         }
